The register session query and the register closing query each spell out the same preparation of their search criteria, from the serialized string to the list with mapped field names. Keep that preparation in one place so the two cannot drift apart, with identical query results.

After the authorization check, both queries begin with the same three operations. They turn serializedEntitySearch into a list of EntitySearch, pass it to EntitySearch.AdjustExcludedFilters with GetExcludedFilters(), and hand it to EntitySearch.ReplaceFieldToFilterDataKey. The only difference is the type given to that last call: typeof(LjvCaixaCtrl) for sessions and typeof(LjvCaixaFechamento) for closings. If one copy gained a step or changed the order, the other would silently filter differently. The steps are also interleaved with the declarations of entitySql and parameters, which hides that they form a single unit.

I move the three operations into a private method that takes the string and the entity type. I pass a System.Type rather than making the method generic, because ReplaceFieldToFilterDataKey already accepts a type object. I stop short of including the call to GetEntityQueryExpression: it writes entitySql by ref and fills parameters, so folding it in would mean handing back two results and would blur where the SQL text is built. A private method also stays out of the service's public surface. The header comment speaks of each method authorizing the caller, which no longer holds for every method here, so I narrow it to the public ones.

With a null or empty string, the present lines create a new empty list and still run the exclusion and mapping steps on it; the shared method does exactly that. With a serialized list holding one criterion for a session field, both forms deserialize it, apply the exclusions, then map the field against LjvCaixaCtrl with true as the last argument. Preparation now finishes before entitySql and parameters are created, but those are plain local initialisations, so a deserialization failure surfaces as before.

Other code calls both queries with a serialized search string, and those calls need no change. A test should pin down an empty string and a single mapped criterion for each query, and especially that closings are still mapped against LjvCaixaFechamento.

@@ -1,6 +1,6 @@
 /*
  * Builds filtered, flattened queries over register sessions (LJV_CAIXA_CTRL) and their closings
- * (LJV_CAIXA_FECHAMENTO). Each method authorizes the caller and then deserializes a list of
+ * (LJV_CAIXA_FECHAMENTO). Each public method authorizes the caller and then deserializes a list of
  * EntitySearch criteria from a string. It turns that list into Entity SQL text with a shared
  * ObjectParameter list and may AND on a second expression built from jEntitySearch. The text goes
  * to a string-based Where, rows are limited by ID_GPECON when HasGpeconControl is true, and each
@@ -54,14 +54,9 @@
                 // Setting the flag makes later calls on this instance skip the check.
                 IsSecure = true;
             }
-            // A null or empty string yields an empty list, which produces no filter text.
-            List<EntitySearch> entitySearch = serializedEntitySearch.IsNullOrEmpty() ? new List<EntitySearch>() : SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
+            List<EntitySearch> adjustedEntitySearch = DeserializeAndAdjustEntitySearch(serializedEntitySearch, typeof(LjvCaixaCtrl));
             string entitySql = string.Empty;
             System.Collections.Generic.List<System.Data.Entity.Core.Objects.ObjectParameter> parameters = new System.Collections.Generic.List<System.Data.Entity.Core.Objects.ObjectParameter>();
-            EntitySearch.AdjustExcludedFilters(entitySearch, GetExcludedFilters());
-            // Field names are mapped to filter data keys for LjvCaixaCtrl, and only this adjusted
-            // list feeds the expression builder.
-            List<EntitySearch> adjustedEntitySearch = EntitySearch.ReplaceFieldToFilterDataKey(entitySearch, typeof(LjvCaixaCtrl), true);
             // Writes Entity SQL that uses the alias "it" into entitySql and appends its
             // ObjectParameters to parameters. The jEntitySearch part must add to this same list so
             // parameter names stay distinct.
@@ -124,12 +119,10 @@
                 // query skip its check.
                 IsSecure = true;
             }
-            List<EntitySearch> entitySearch = serializedEntitySearch.IsNullOrEmpty() ? new List<EntitySearch>() : SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
+            // The field mapping is resolved against LjvCaixaFechamento, not the session type.
+            List<EntitySearch> adjustedEntitySearch = DeserializeAndAdjustEntitySearch(serializedEntitySearch, typeof(LjvCaixaFechamento));
             string entitySql = string.Empty;
             System.Collections.Generic.List<System.Data.Entity.Core.Objects.ObjectParameter> parameters = new System.Collections.Generic.List<System.Data.Entity.Core.Objects.ObjectParameter>();
-            EntitySearch.AdjustExcludedFilters(entitySearch, GetExcludedFilters());
-            // The field mapping is resolved against LjvCaixaFechamento, not the session type.
-            List<EntitySearch> adjustedEntitySearch = EntitySearch.ReplaceFieldToFilterDataKey(entitySearch, typeof(LjvCaixaFechamento), true);
             DbContextExtensions.GetEntityQueryExpression(adjustedEntitySearch, ref entitySql, parameters, "", "it", 0);
             if (!jEntitySearch.IsNullOrEmpty())
             {
@@ -163,5 +156,16 @@
             // fields.
             return query;
         }
+        
+        /// <summary>
+        /// Reads the serialized criteria, applies the excluded filters and maps field names to the
+        /// filter data keys of entityType. A null or empty string yields an empty list.
+        /// </summary>
+        private List<EntitySearch> DeserializeAndAdjustEntitySearch(string serializedEntitySearch, System.Type entityType)
+        {
+            List<EntitySearch> entitySearch = serializedEntitySearch.IsNullOrEmpty() ? new List<EntitySearch>() : SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
+            EntitySearch.AdjustExcludedFilters(entitySearch, GetExcludedFilters());
+            return EntitySearch.ReplaceFieldToFilterDataKey(entitySearch, entityType, true);
+        }
     }
 }
